Every user view saved without a name gets the same default when its item model is made, so two unnamed views both end up as "UserView" and nobody can tell them apart. Callers should be able to say which names are already in use, for one view or for a whole list made together, and get the first free default: "UserView", then "UserView 2", "UserView 3" and so on. Names differing only in case count as equal. Names that were given are never altered. Existing calls and the saved XML stay as they are.

The default name comes from ValidateName. When the name is blank and an item model exists, it takes the type name of that item model, strips "ItemModel" and assigns the rest. The result depends only on the kind of view, so every unnamed view of one kind gets the same text. Nothing in that step knows that other views exist.

A small case shows it. Take two records whose names are an empty string and null, both of the plain kind. The present line turns each into "UserView". If the group already holds a view called "UserView", there are now three. The name is probably what a person sees in the view list, so the three can only be told apart by opening them.

The record cannot find out by itself which names are taken. It receives a group model and a graphics model, but it only passes them on to the factory. I could ask the group for its item models, since the program does call GetViewItemModels on the user view group elsewhere, but that would tie a serialization record to the live model and would silently change what today's callers get. Having the caller hand in the names keeps the record simple and makes the new behaviour something one asks for.

The next question is how the names travel to ValidateName. The call goes through the static factory method, which probably ends in the virtual CreateUserViewItemModel that takes a UserViewFactory. Adding a parameter there would break every override, and at least the packing view kind overrides it and calls ValidateName(ref _name) itself. So I keep both signatures and hold the names in a private field for the duration of the call. The derived kinds that call ValidateName then get numbering without being touched.

A field used like this must not outlive its call. The new overload fills _takenNames, calls the existing two-argument method and resets the field in a finally block. If creation throws, the record is not left with a stale set that would influence a later plain call. A public settable property would be shorter, but it would leave that cleanup to each caller and would need an XmlIgnore to stay out of the file. XmlSerializer passes over private fields, so the stored format does not move.

The names are copied into a HashSet before anything is created. That matters because a caller will naturally pass a query over the group's current views, and making an item model may well add to that same group. Reading the query up front avoids enumerating a collection while it changes. A null sequence fails with the set's own ArgumentNullException; a caller with nothing to reserve can pass an empty sequence or use the existing method.

For one view the search is plain. If the default itself is free, it is used bare, so the first unnamed view still reads "UserView". Otherwise counting starts at 2 and goes up until a free name turns up. With "UserView" and "UserView 3" taken, the answer is "UserView 2"; with "UserView" and "UserView 2" taken, it is "UserView 3". Filling gaps is fine here, because the number only separates names and does not claim to be an order.

Comparison ignores case, through StringComparer.OrdinalIgnoreCase. A person who typed "userview" by hand would not regard "UserView" as a different name, so that counts as taken and the next view becomes "UserView 2". I prefer the ordinal comparer to a culture one because the generated part is a type name, and the same data should give the same names on every machine.

Lists need their own entry point, since passing one fixed set of names for each record would give every unnamed record the same number. The list method starts from the names in use, adds every name already given within the list, and only then makes the item models in list order. After each one it reserves the name that record ended up with, so the next unnamed record moves on.

Reserving the given names first is the part that is easy to get wrong. Take a list with a blank name, then "UserView 2", then null, while "UserView" is in use already. Today the three end as "UserView", "UserView 2" and "UserView". With the new method the first becomes "UserView 3", the second keeps "UserView 2" and the third becomes "UserView 4". Without the reservation the first would have taken "UserView 2" and collided with the record right after it.

Given names are not repaired. If two records both arrive as "Front", both stay "Front", because ValidateName acts only on blank names and somebody chose those texts. The same rule makes repeated creation stable: once a record has been named "UserView 2", a second call finds a name that is not blank and leaves it alone, even if that very name is among the ones passed in.

The two-argument method keeps its result. Its _takenNames is null, so the helper returns the default untouched and the blank record becomes "UserView" exactly as now. I say so in its summary, because a reader choosing between the two should know that only one of them looks at other names. The summary of ValidateName needs the numbering too, and the virtual method deserves a note that an override has to set _userViewItemModel before validating, since otherwise no default is applied at all.

Tests should pin the plain call giving "UserView" for a blank name, the single call giving "UserView 2" when "userview" is taken, and the mixed list above with its exact three names. A record of another kind in the same list should be numbered from its own default, so a lone section profiles view stays "SectionProfilesView". One more check is worth having: after a call with names in use, blanking the name and making the item model the plain way must give the bare default again, which shows that the field was cleared.

Two things remain to be checked outside this class. The factory has to reach the virtual method before it returns, on the same record, or the field would already be cleared; its documented role of handing this data over suggests that it does. And the import code that builds UserViewData records should probably move to the list method in a later step, since until a caller passes names in, unnamed views go on sharing one default.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using SpinFire.Graphics.Factories;
@@ -17,6 +19,15 @@
         /// <summary>The item model made from this data by the last CreateUserViewItemModel call.</summary>
         protected UserViewItemModel _userViewItemModel;
 
+        /// <summary>View names that differ only in case count as the same name.</summary>
+        private static readonly StringComparer ViewNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The names a default name must keep clear of. Set only while the CreateUserViewItemModel call
+        /// that was given them runs, otherwise null.
+        /// </summary>
+        private HashSet<string> _takenNames;
+
         /// <summary>The id that names this view's geometry file and the startup view.</summary>
         [XmlAttribute("ID")]
         public Guid ViewId { get; set; } = Guid.NewGuid();
@@ -40,6 +51,10 @@
 
         public UserViewData() { }
 
+        /// <summary>
+        /// Makes the record of a user view. The view name may be blank; it then gets its default when
+        /// the item model is made.
+        /// </summary>
         public UserViewData(string viewName, Graphics3DView.CameraDirection cameraDirection, GeometryData geometryData,
             HPS.CameraKit cameraKit, DateTime created, string userName, bool isStartup)
             : base(viewName, cameraDirection, cameraKit)
@@ -52,12 +67,65 @@
 
         /// <summary>
         /// Makes the item model of this view through the factory, which hands this data to it.
+        /// A blank name takes the plain default of the view kind, even when another view already has it.
         /// </summary>
         public UserViewItemModel CreateUserViewItemModel(UserViewGroupModel userViewGroupModel, Graphics3DModel graphics3DModel)
         {
             return UserViewFactory.CreateUserViewItemModel(userViewGroupModel, graphics3DModel, this);
         }
 
+        /// <summary>
+        /// Makes the item model of this view and keeps a default name clear of the names in use: a
+        /// blank name takes the first free one of "UserView", "UserView 2", "UserView 3" and so on.
+        /// A name that is already given stays as it is.
+        /// </summary>
+        /// <param name="userViewGroupModel">The group the view belongs to.</param>
+        /// <param name="graphics3DModel">The graphics model the view shows.</param>
+        /// <param name="takenNames">The names in use; they are read before the item model is made.</param>
+        public UserViewItemModel CreateUserViewItemModel(UserViewGroupModel userViewGroupModel, Graphics3DModel graphics3DModel,
+            IEnumerable<string> takenNames)
+        {
+            _takenNames = new HashSet<string>(takenNames, ViewNameComparer);
+            try
+            {
+                return CreateUserViewItemModel(userViewGroupModel, graphics3DModel);
+            }
+            finally
+            {
+                _takenNames = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the item models of several views, in the order of the list. Default names keep clear of
+        /// the names in use, of the names given anywhere in the list and of each other.
+        /// </summary>
+        /// <param name="userViews">The views to make item models for.</param>
+        /// <param name="userViewGroupModel">The group the views belong to.</param>
+        /// <param name="graphics3DModel">The graphics model the views show.</param>
+        /// <param name="takenNames">The names in use outside the list.</param>
+        public static List<UserViewItemModel> CreateUserViewItemModels(IEnumerable<UserViewData> userViews,
+            UserViewGroupModel userViewGroupModel, Graphics3DModel graphics3DModel, IEnumerable<string> takenNames)
+        {
+            List<UserViewData> views = userViews.ToList();
+            HashSet<string> names = new HashSet<string>(takenNames, ViewNameComparer);
+
+            // Reserve the given names first, so that an unnamed view does not take the name of a later one.
+            names.UnionWith(views.Select(view => view._name).Where(name => !string.IsNullOrWhiteSpace(name)));
+
+            List<UserViewItemModel> itemModels = new List<UserViewItemModel>();
+            foreach (UserViewData view in views)
+            {
+                itemModels.Add(view.CreateUserViewItemModel(userViewGroupModel, graphics3DModel, names));
+                names.Add(view._name);
+            }
+            return itemModels;
+        }
+
+        /// <summary>
+        /// Makes the item model for the factory. An override sets <see cref="_userViewItemModel"/> first
+        /// and then calls <see cref="ValidateName"/>, which takes the default name from it.
+        /// </summary>
         public virtual UserViewItemModel CreateUserViewItemModel(UserViewFactory userViewFactory)
         {
             _userViewItemModel = new UserViewItemModel(userViewFactory);
@@ -67,14 +135,34 @@
 
         /// <summary>
         /// A blank name takes the default of the view kind, the item model's type name without its
-        /// "ItemModel" ending (e.g. "UserView", "SectionProfilesView").
+        /// "ItemModel" ending (e.g. "UserView", "SectionProfilesView"). When the caller has passed the
+        /// names in use and the default is among them, a number is added (e.g. "UserView 2").
         /// </summary>
         protected void ValidateName(ref string name)
         {
             if (string.IsNullOrWhiteSpace(name) && _userViewItemModel != null)
             {
-                name = _userViewItemModel.GetType().Name.Replace("ItemModel", string.Empty);
-            }
+                name = GetFreeName(_userViewItemModel.GetType().Name.Replace("ItemModel", string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Returns the default name itself when it is free or no names in use were passed, otherwise the
+        /// default name with the lowest free number, counting from 2.
+        /// </summary>
+        private string GetFreeName(string defaultName)
+        {
+            if (_takenNames == null)
+            {
+                return defaultName;
+            }
+
+            string freeName = defaultName;
+            for (int number = 2; _takenNames.Contains(freeName); number++)
+            {
+                freeName = $"{defaultName} {number}";
+            }
+            return freeName;
         }
     }
 
